The tag page can't really be used yet. The select-tag button only reports "Not yet supported...", so the tag picker overlay can be closed but never opened. Once a tag has been picked, choosing the same one again does nothing. The overlay also stays as it was when the page is reset. The EPC program, kill, read and write buttons accept any input at all. They should check the tag ID, passwords, new EPC, memory bank and block counts first and report the first problem clearly. Valid input should still get the existing "not supported" message.

Today every command button on this control ends in the same call, `App.ShowMessage("Not yet supported...", MessageType.Error)`. That includes `btnOpenSelectTag_Click`. The odd part is that the picking side already works. `lstTags_SelectionChanged` copies the chosen tag's EPC into `vm.TagId` through `Library.BytesToHex` and collapses `popupOverlay`, and `btnClosePopup_Click` collapses it too. Only the way in is missing, so the handler that should open the overlay is the obvious first piece to finish. Making it set `popupOverlay.Visibility = Visibility.Visible` finishes the round trip the other handlers already assume.

Opening the picker exposes a second gap. The handler reacts only to `e.AddedItems`. If the user opens the picker, takes tag A, edits TagId by hand, opens the picker again and clicks A again, the list's selection has not changed. No SelectionChanged is raised, TagId keeps the hand-edited value, and the overlay stays open. Dropping the selection right after a pick fixes this, so every click in the list is a real change. I do this through the `sender` cast to `Selector`, not by naming the list element. That needs `System.Windows.Controls.Primitives` among the usings. Setting `SelectedIndex = -1` from inside the handler raises the event once more, this time with nothing in AddedItems. The existing guard already ignores that case, and its comment stays true. If the list's selected item were bound two-way into the view model, that binding would now see null after each pick. It is probably not bound, since the handler does the copying itself, but it is worth checking in the XAML.

`Clear` resets every tag input and clears the inventory, but it leaves the overlay in whatever state it had. If the control unloads with the picker open, the next load still shows an open picker, and it sits over an inventory that `Clear` has just emptied. Collapsing `popupOverlay` at the end of `Clear` ties the overlay to the same reset points as everything else. Since `Clear` runs after `InitializeComponent` in the constructor, the element exists by then.

The larger part of the work is input checking for the four tag commands. The view model holds free-text strings for TagId, AccessPassword, NewEpc and KillPassword. `SelectedMemoryBank` can be null, as the comment in `Clear` itself notes, and the block counts start at zero. Nothing stops a user from pressing Kill with a three-character kill password or Read with no bank and a zero count. Once the reader calls are wired in, each handler would have to check these itself, or the reader would reject them with less helpful errors. I want the checks in place first so the later protocol work can assume clean input. Until then, valid input still reaches the unchanged "Not yet supported..." message, so the user-facing result for good input stays the same. Bad input now gets a specific message instead.

The rules follow from the command shapes. The tag ID and the new EPC identify or replace an EPC, which is made of 16-bit words. Each must be non-empty hex whose digit count is a multiple of 4. Passwords are 32-bit, so they must be exactly 8 hex digits. The kill password is required for Kill. The access password is optional for EPC program, read and write, and if left empty it means no access password. Read and write need a selected memory bank and a block count greater than zero, using `BlockReadCount` and `BlockWriteCount` respectively. The checks run in the order the handler lists them and stop at the first failure, so the user sees one message at a time.

I keep these checks as small private helpers rather than inline. `ValidateTagId` is shared by all four handlers, `ValidatePassword` by all four, and `ValidateMemoryBank` by read and write. Each helper shows its own message and returns false, so a handler reads as a single guarded condition followed by the existing message. I considered putting the rules into the view model as data-error validation on its properties. But the view model is application-wide, taken from `App.AppData`, and probably serves other pages too. What counts as valid depends on the command: an empty kill password is fine when reading. So the command handlers are the right place.

One thing I am careful about is the hex format. TagId is filled from `Library.BytesToHex`, whose exact output I don't control here. It probably emits a plain run of digits, but if it ever groups bytes with spaces or dashes, a strict check would reject a tag the picker itself produced. So the digit helper drops spaces and dashes before checking. It returns the remaining digits only when every character is 0–9, a–f or A–F, and null otherwise. The length rules then apply to those digits. Nothing is written back into the view model, so what the user typed is left exactly as it was.

Some concrete values. With TagId "E2003412" the digits number 8, a multiple of 4, so the tag check passes. A Kill press with KillPassword "1234" then fails with "Kill password must be exactly 8 hex digits." Today the same press shows only "Not yet supported...". With TagId "E20034" (6 digits) any command stops at the tag message. A Read with a valid tag, an empty access password, the EPC bank selected and BlockReadCount 2 passes every check and reaches "Not yet supported...", as it does now. The same Read with BlockReadCount 0 now reports "Block read count must be greater than zero." A TagId such as "E200 3412" passes, because the space is ignored. "E20G" fails because G is not a hex digit.

The edge cases matter. A null string is treated like an empty one, so an optional password that is null passes and a required one fails. The block count checks use `<= 0`, which stays correct whatever numeric type the view model uses for the counts. For EPC program the access password is checked before the new EPC, so a user who enters both wrongly sees the password message first. The reload-inventory button and `Inventory_Read` stay as they are. There is no inventory logic in this control to build on yet, and the picker can be used with whatever the view model's inventory already holds, which is probably filled from elsewhere.

The file header describes what the control does, so it needs updating. It should say that the picker overlay is hidden at the reset points and opened by the select-tag button, and that a pick drops the list selection. It should also say that the command buttons check their inputs before anything else.

A test should pin down several things. The select-tag button makes the overlay visible, and `Clear` collapses it. Picking the same tag twice updates TagId both times. For each command: a missing or badly shaped tag ID is rejected; a 7- or 9-digit password is rejected and an 8-digit one accepted; an empty access password is accepted but an empty kill password is not; a null memory bank and a zero count are rejected for read and write. Fully valid input still ends in the "Not yet supported..." message.

@@ -2,14 +2,17 @@
  * Provides a WPF user control for working with tag fields, bound to the application-wide main view
  * model taken from App.AppData. The constructor and the Unloaded handler both call Clear, so the
  * view model's tag inputs, block lists and inventory are reset when the control is built and again
- * when it leaves the visual tree. Picking an inventory tag in the list copies its EPC as hex into
- * TagId and hides the popup overlay.
+ * when it leaves the visual tree; the tag picker overlay is hidden at the same points. The select-tag
+ * button opens the picker, and picking an inventory tag in the list copies its EPC as hex into TagId,
+ * hides the popup overlay and drops the list selection. The tag command buttons check their inputs
+ * first and report the first problem found.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ElsaBex.DLL2.DeviceProtocols.Vendors.Synorio;
 using FUHDLL.Protocol.UDP;
 using static ElsaBex.vm0_Main;
@@ -63,6 +66,8 @@
         this.vm.BlockWriteCount = 0;
         this.vm.WriteDataBlocks.Clear();
         this.vm.ClearInventoryTags();
+        // The picker lists the inventory that was just cleared, so it starts closed.
+        popupOverlay.Visibility = Visibility.Collapsed;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -74,23 +79,46 @@
     }
     private void btnEPCProgram_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateTagId() || !ValidatePassword(vm.AccessPassword, "Access password", false))
+            return;
+        if (!IsHexWords(vm.NewEpc))
+        {
+            App.ShowMessage("New EPC must be hex digits in whole 16-bit words (a multiple of 4 digits).", MessageType.Error);
+            return;
+        }
         App.ShowMessage("Not yet supported...", MessageType.Error);
     }
     private void btnKill_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateTagId() || !ValidatePassword(vm.KillPassword, "Kill password", true))
+            return;
         App.ShowMessage("Not yet supported...", MessageType.Error);
     }
     private void btnReadTagData_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateTagId() || !ValidatePassword(vm.AccessPassword, "Access password", false) || !ValidateMemoryBank())
+            return;
+        if (vm.BlockReadCount <= 0)
+        {
+            App.ShowMessage("Block read count must be greater than zero.", MessageType.Error);
+            return;
+        }
         App.ShowMessage("Not yet supported...", MessageType.Error);
     }
     private void btnWriteTagData_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateTagId() || !ValidatePassword(vm.AccessPassword, "Access password", false) || !ValidateMemoryBank())
+            return;
+        if (vm.BlockWriteCount <= 0)
+        {
+            App.ShowMessage("Block write count must be greater than zero.", MessageType.Error);
+            return;
+        }
         App.ShowMessage("Not yet supported...", MessageType.Error);
     }
     private void btnOpenSelectTag_Click(object sender, RoutedEventArgs e)
     {
-        App.ShowMessage("Not yet supported...", MessageType.Error);
+        popupOverlay.Visibility = Visibility.Visible;
     }
     private void btnReloadInventory_Click(object sender, RoutedEventArgs e)
     {
@@ -104,6 +132,9 @@
         {
             vm.TagId = Library.BytesToHex(tag.Epc);
             popupOverlay.Visibility = Visibility.Collapsed;
+            // Drop the selection so picking the same tag again next time still raises this event.
+            if (sender is Selector list)
+                list.SelectedIndex = -1;
         } 
     }
 
@@ -113,6 +144,55 @@
     {
         App.ShowMessage("Not yet supported...", MessageType.Error);
     }
+
+    //--------------------------------------------------------------------------------------------------
+    // Input checks shared by the tag commands. Each one reports its own error and returns false so a
+    // handler can stop before anything is sent to the reader.
+    private bool ValidateTagId()
+    {
+        if (!IsHexWords(vm.TagId))
+        {
+            App.ShowMessage("Tag ID must be hex digits in whole 16-bit words (a multiple of 4 digits).", MessageType.Error);
+            return false;
+        }
+        return true;
+    }
+    private bool ValidatePassword(string value, string name, bool required)
+    {
+        // An empty optional password means no password is used.
+        if (!required && string.IsNullOrEmpty(value))
+            return true;
+        string digits = HexDigitsOf(value);
+        if (digits == null || digits.Length != 8)
+        {
+            App.ShowMessage(name + " must be exactly 8 hex digits.", MessageType.Error);
+            return false;
+        }
+        return true;
+    }
+    private bool ValidateMemoryBank()
+    {
+        if (vm.SelectedMemoryBank == null)
+        {
+            App.ShowMessage("Select a memory bank first.", MessageType.Error);
+            return false;
+        }
+        return true;
+    }
+    private static bool IsHexWords(string value)
+    {
+        string digits = HexDigitsOf(value);
+        return digits != null && digits.Length > 0 && digits.Length % 4 == 0;
+    }
+    // Returns the hex digits of value with spaces and dashes dropped, or null if any other character
+    // is not a hex digit.
+    private static string HexDigitsOf(string value)
+    {
+        if (value == null)
+            return null;
+        string digits = new string(value.Where(c => c != ' ' && c != '-').ToArray());
+        return digits.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')) ? digits : null;
+    }
     
     //==================================================================================================
 }
